The function button detail page runs every entry's section one after another under a single heading, with nothing at the top saying which buttons it covers. A reader who opens it directly has to scroll to find one, and cannot match a section to its number on the list page.

The page should open with an index giving the number of registered buttons and, for each, its list page number and a link to its section. Each section should end with links to the previous button, the index and the next button. With nothing registered, the index should still show a count of zero. The list page must come out exactly as today.

The detail page today is a heading followed by a loop. For each CFuncButtonInfo in m_lstJobInfo, a CHtmlFuncButtonJob writes its section into the shared CHtml, and then a CHorizontalRule closes it off. That is fine for three buttons and poor for eighty, because nothing on the page says what it contains or offers a way to move around in it.

The list page does have navigation. Each name cell there is a CAHref into detail.html, with a fragment made from the JobID padded to four digits. So the detail page is already meant to be entered at a particular section, but the help ends once the reader has arrived. Getting to another button means going back to the list page or scrolling.

There is also a numbering gap. The list page numbers rows by position, and the link uses JobID, which is a different value. The loop here hands the section writer only the entry, the shared CHtml and the options, so the position never reaches the section. Someone holding a printed list that says 0002 has no direct way to find that entry on the detail page. An index that repeats the list number next to the name closes that gap without touching the section writer.

I build the index in this class because it alone holds the whole list. CHtmlFuncButtonJob works on one entry at a time and cannot know the count, the position or the neighbours. Passing those into it would change a constructor or method outside this class for something that is really about the page as a whole.

The link targets need care. The list page already relies on the fragment form of JobID, so the sections probably carry a matching anchor, and in-page links can use the same value. I do not want that format spelled out in two places that could drift apart, so one small helper, GetAnchorName, produces it for the list page, the index and the section links alike. The position number gets the same treatment through FormatRowNumber, since the whole point of showing it is that it equals the one on the list page.

For the markup I stay with the element classes already in use. CAHref.CreateHyperLink gives a string that the list page puts straight into a cell, so I can join several of those and hand the result to a CSpan. The alternative is a CTable, which would align the columns better, but nothing in this class builds one, and a run of lines with breaks is enough for a number and a name. It does depend on CSpan writing its text as it stands instead of encoding it, which is probably so but should be confirmed on the first generated page.

Take three entries with JobID 5, 12 and 30, in that order. Today the page goes from the heading straight into the section for 5, then a rule, then 12, a rule, then 30 and a rule. With the new lines, the heading is followed by 目次 (3件), then 0001 linking to #0005, 0002 linking to #0012 and 0003 linking to #0030, then a rule, and only then the first section.

Under the section for JobID 12, the present lines put only the rule. The new lines put 前へ pointing to #0005, 目次へ戻る pointing to #FuncButtonIndex, and 次へ pointing to #0030, separated by bars, with the rule after them. The first section has no 前へ and the last has no 次へ, because a link that goes nowhere is worse than none. A single registered button therefore gets only the link back to the index.

The loop has to know its position to find the neighbours, so it becomes an indexed for over the same list. Order does not change: sections still follow the order of m_lstJobInfo, and the index uses that order too. Sorting the index by name is tempting, but it would scramble the numbers and break the correspondence with the list page, which is the more useful property.

With no entries, the loop body never runs today and the heading is followed by nothing that explains why. The index is written regardless, so it reads 目次 (0件) with no rows beneath it. I prefer that to leaving the block out, since a zero count tells the reader the page is complete and there was simply nothing registered.

Two entries with the same JobID are a limit I accept. They already share one fragment as seen from the list page, and the in-page links inherit that: a browser goes to the first matching section, so a link meant for the second copy lands on the first. Fixing it would mean changing the anchors the sections carry, and with them links people may have saved, so it does not belong here. A JobID above 9999 is no trouble, because the D4 format pads but never truncates: 12345 stays 12345 in every place.

The list page must not move. For the entry with JobID 12 in second place, the present lines yield 0002 and a path ending in detail.html#0012. The helpers apply the same format to the same values, so both strings come out identical, and the GetRelativePath call with level 1 stays as it is. The public signatures also stay put; the management class, which registers entries and then writes the list and detail pages into the same output subfolder, needs no adjustment.

The index and the link line get class names of their own, FuncButtonIndex and FuncButtonNavi, so the stylesheet can address them later. It probably has no rules for them yet, and the layout should not depend on any: the line breaks are in the markup itself. The index anchor is a word while the section fragments are digits, so the two cannot collide. I write it with both id and name, since older browsers look for the latter.

Tests should pin down the generated text for lists of zero, one and three entries: the count, the numbers in order, each fragment, and which of 前へ and 次へ appear under each section. One check matters more than the rest, namely that every fragment used in the index has a matching anchor in the sections, because that is the one assumption resting on CHtmlFuncButtonJob. A comparison of the list page before and after for the same entries should show no difference at all.

@@ -1,6 +1,7 @@
 /*
  * Collects function button entries and writes them as two HTML pages: a detail page with one
- * section per entry, and a numbered list page whose name cells link into the detail page.
+ * section per entry, an index of those sections at the top and move links under each section, and
+ * a numbered list page whose name cells link into the detail page.
  * SetFuncButtonInfo must be called for every entry before either Create method, because both read
  * the same list in insertion order and neither clears it. CHtmlFuncButtonJob builds each entry's
  * section inside one shared CHtml. CCreateListHTML builds the list page from header labels and row
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 
 namespace DRAVAVEX.DorriNia
@@ -30,6 +32,16 @@
 
         private const string STR_FUNC_NAME = "機能ボタン設定";                    // ジョブ管理対象
 
+        private const string STR_INDEX_TITLE = "目次";                            // 詳細ページの目次の見出し
+        private const string STR_INDEX_ANCHOR = "FuncButtonIndex";                // 目次のアンカー名
+        private const string STR_INDEX_CLASS_NAME = "FuncButtonIndex";            // 目次のクラス名
+
+        private const string STR_NAVI_PREV = "前へ";                              // 前の機能ボタンへのリンク文字列
+        private const string STR_NAVI_INDEX = "目次へ戻る";                       // 目次へのリンク文字列
+        private const string STR_NAVI_NEXT = "次へ";                              // 次の機能ボタンへのリンク文字列
+        private const string STR_NAVI_SEPARATOR = " | ";                          // 移動リンク間の区切り文字
+        private const string STR_NAVI_CLASS_NAME = "FuncButtonNavi";              // 移動リンクのクラス名
+
         // 機能ボタン情報リスト
         private List<CFuncButtonInfo> m_lstJobInfo = new List<CFuncButtonInfo>();
 
@@ -91,15 +103,24 @@
                 cHeadLine.SetClassName("Title");
                 cHtml.AddBody(cHeadLine);
 
+                //目次を出力（0件の場合も件数を出力する）
+                cHtml.AddBody(CreateIndex());
+                cHtml.AddBody(new CHorizontalRule());
+
                 //機能ボタンの数だけループ
-                foreach (CFuncButtonInfo cJobInfo in m_lstJobInfo)
+                for (int nIndex = 0; nIndex < m_lstJobInfo.Count; nIndex++)
                 {
+                    CFuncButtonInfo cJobInfo = m_lstJobInfo[nIndex];
+
                     //機能ボタン設定の情報を出力
                     CHtmlFuncButtonJob cOutputJobInfo = new CHtmlFuncButtonJob(cJobInfo);
                     // Each entry writes its own section into the shared page before its separator
                     // is added.
                     cOutputJobInfo.CreateHTML(cHtml, cHtmlOption);
 
+                    //前後の機能ボタンと目次への移動リンクを出力
+                    cHtml.AddBody(CreateNavigation(nIndex));
+
                     //ジョブ間を区切る横罫線を出力
                     CHorizontalRule hr = new CHorizontalRule();
                     cHtml.AddBody(hr);
@@ -155,11 +176,11 @@
                     nCount++;
                     // Row numbers are the entry's 1-based position in the list, padded to four
                     // digits, so the third entry gives 0003 whatever its JobID.
-                    lstRow.Add(string.Format("{0:D4}", nCount));
+                    lstRow.Add(FormatRowNumber(nCount));
 
                     //詳細項目へのハイパーリンクを作成
                     CAHref cAHref = new CAHref(
-                         SCHtmlDefine.GetRelativePath(Path.Combine("FunctionButton", string.Format("{0}#{1}", "detail.html", string.Format("{0:D4}", cJobInfo.JobID))), 1),
+                         SCHtmlDefine.GetRelativePath(Path.Combine("FunctionButton", string.Format("{0}#{1}", "detail.html", GetAnchorName(cJobInfo))), 1),
                          cJobInfo.Name);
                     // The link points to detail.html under the FunctionButton folder, with a
                     // fragment of JobID padded to four digits (JobID 12 gives #0012). It goes
@@ -193,5 +214,93 @@
 
             return fRet;
         }
+
+        /// <summary>
+        /// 詳細ページの先頭に出力する目次を生成する
+        /// </summary>
+        /// <returns>登録件数と各機能ボタンへのリンクを持つ要素</returns>
+        private CSpan CreateIndex()
+        {
+            StringBuilder sbIndex = new StringBuilder();
+
+            //各機能ボタンから戻るためのアンカー
+            sbIndex.AppendFormat("<a id=\"{0}\" name=\"{0}\"></a>", STR_INDEX_ANCHOR);
+
+            //見出しと登録件数
+            sbIndex.AppendFormat("{0} ({1}件)<br />", STR_INDEX_TITLE, m_lstJobInfo.Count);
+
+            // The index follows the order of the sections, so its numbers are the same as the
+            // numbers in the No column of the list page.
+            for (int nIndex = 0; nIndex < m_lstJobInfo.Count; nIndex++)
+            {
+                CFuncButtonInfo cJobInfo = m_lstJobInfo[nIndex];
+
+                sbIndex.Append(FormatRowNumber(nIndex + 1));
+                sbIndex.Append(" ");
+                sbIndex.Append(CreatePageLink(GetAnchorName(cJobInfo), cJobInfo.Name));
+                sbIndex.Append("<br />");
+            }
+
+            CSpan cIndex = new CSpan(sbIndex.ToString());
+            cIndex.SetClassName(STR_INDEX_CLASS_NAME);
+            return cIndex;
+        }
+
+        /// <summary>
+        /// 前後の機能ボタンと目次への移動リンクを生成する
+        /// </summary>
+        /// <param name="nIndex">対象の機能ボタンのリスト内の位置(0始まり)</param>
+        /// <returns>移動リンクを持つ要素</returns>
+        private CSpan CreateNavigation(int nIndex)
+        {
+            List<string> lstLink = new List<string>();
+
+            //先頭の機能ボタンには「前へ」を出力しない
+            if (nIndex > 0)
+            {
+                lstLink.Add(CreatePageLink(GetAnchorName(m_lstJobInfo[nIndex - 1]), STR_NAVI_PREV));
+            }
+
+            lstLink.Add(CreatePageLink(STR_INDEX_ANCHOR, STR_NAVI_INDEX));
+
+            //末尾の機能ボタンには「次へ」を出力しない
+            if (nIndex < m_lstJobInfo.Count - 1)
+            {
+                lstLink.Add(CreatePageLink(GetAnchorName(m_lstJobInfo[nIndex + 1]), STR_NAVI_NEXT));
+            }
+
+            CSpan cNavi = new CSpan(string.Join(STR_NAVI_SEPARATOR, lstLink.ToArray()));
+            cNavi.SetClassName(STR_NAVI_CLASS_NAME);
+            return cNavi;
+        }
+
+        /// <summary>
+        /// 同じページ内のアンカーへのハイパーリンクを生成する
+        /// </summary>
+        /// <param name="strAnchor">リンク先のアンカー名</param>
+        /// <param name="strText">リンクに表示する文字列</param>
+        private static string CreatePageLink(string strAnchor, string strText)
+        {
+            CAHref cAHref = new CAHref(string.Format("#{0}", strAnchor), strText);
+            return cAHref.CreateHyperLink();
+        }
+
+        /// <summary>
+        /// 詳細ページ内の機能ボタンのアンカー名を取得する
+        /// </summary>
+        /// <param name="cJobInfo"></param>
+        private static string GetAnchorName(CFuncButtonInfo cJobInfo)
+        {
+            return string.Format("{0:D4}", cJobInfo.JobID);
+        }
+
+        /// <summary>
+        /// 一覧ページと目次に出力する番号の文字列を取得する
+        /// </summary>
+        /// <param name="nNumber">1から始まる番号</param>
+        private static string FormatRowNumber(int nNumber)
+        {
+            return string.Format("{0:D4}", nNumber);
+        }
     }
 }
